The experience detail popup always fills five ability rows, whatever number of abilities the player's main position yields. If a position yields fewer than five, filling the rows fails partway and the popup never appears, so the player cannot see exp, level or any ability. The popup should open for such a player too, listing the abilities that exist and leaving the remaining rows empty, with no name, value or gain left over from a player viewed earlier. Players with five abilities must see exactly what they see today.

The ability section asks PlayerAbilityTypeUtils.AllAbilities for the abilities of the player's mainPosition and gets an array back. The loop below it then runs from 1 to 5 and reads abilityList[i - 1] each time. Nothing connects the 5 in the loop to the length of the array. The number describes the layout, which has five numbered rows, while the array describes the player, and the code treats the two as the same thing.

When they differ downwards, the result is worse than a missing row. Take a position that yields four abilities. Rows 1 to 4 get their name, value and increment, then i is 5, the code reads index 4 of a four-element array, and an IndexOutOfRangeException leaves the method. The comment at the top of the file says that Open fills the labels first and shows the layer afterwards, so the exception gets out before the popup is shown. The user taps for details and gets nothing, although the level, the total exp and four good ability rows are already written. Whether any position yields fewer than five today still has to be checked in AllAbilities, but this popup should not depend on that answer.

I want the row count and the ability count to be separate ideas. The row count belongs to the layout, so it becomes a named constant, AbilityRowCount, with the value 5, and both loops use it: the one that colours the frames and the one that fills the labels. The ability count comes from abilityList.Length and decides only whether a row has something to say. A row whose number is at most the length gets its ability; any later row gets empty text.

The simplest alternative is to stop the loop at the shorter of the two counts. That removes the exception but brings in a quieter fault. The existing comment on the increment already worries about stale text from an earlier open, so the labels evidently outlive a single use. If a player with five abilities is viewed first and one with four next, stopping early would leave the first player's fifth ability on screen under the second player's name. Blank text has to be written to unused rows, not merely skipped.

That consideration shapes the loop. Each pass starts with three empty strings, nameText, valueText and incrementText, fills in what applies, and then writes all three labels once at the end. The present code reaches the increment label from three separate branches, two of which write string.Empty. Adding a fourth case for a missing ability in the same manner would mean blanking three labels in yet another branch, and a forgotten one would be the stale text all over again. Starting from empty makes blank the natural result whenever nothing fills the row.

For a player with five abilities nothing changes. Suppose an ability has a current value of 60 and a gain of 3: the present lines write "60" and "(+3)", and the new ones write the same two texts. With a gain of 0, or with addedPlayerAbility null, the value stays "60" and the increment is empty in both versions. A negative gain also stays blank, because the test is still increasedValue > 0. For the four-ability player, rows 1 to 4 read as before, and row 5 now receives three empty strings where the present code throws.

I leave two neighbouring matters alone. If a position yields more than five abilities, the sixth and later ones are not displayed today, and they still will not be, since the layout has only five numbered rows to put them in. The frame sprites are coloured blue or red for every row, used or not, so the table keeps its full shape and an unused row is simply an empty stripe. Hiding it would mean switching objects off and on again between players, which is more state to get wrong for little benefit.

Callers need no change. They build an ExpDeailInfo with the player, the exp data and the earlier level, then pass it to Open, and none of that is affected. The comment at the top of the file does need correcting, because it promises five abilities; it should say up to five and mention that spare rows are blank. The comment about the increment also has to cover the name and value, as all three labels now follow the same rule.

A test should open the popup for a player with five abilities and then, on the same instance, for one with four. The second open should complete, rows 1 to 4 should hold the second player's abilities, and the name, value and increment of row 5 should all be empty. A further check with five abilities should pin the increment text for a positive gain, a zero gain and a null addedPlayerAbility, since that logic moves into the new structure and must come out the same.

@@ -1,8 +1,8 @@
 /*
  * Shows a player's experience detail after a game. ExpDeailInfo carries the player, the post-game
  * exp data and the level before the game. Open stores it, fills the labels through SetInfo, then
- * shows the layer. The popup lists total acquired exp, the old and current level, and five
- * abilities with their current values and gains.
+ * shows the layer. The popup lists total acquired exp, the old and current level, and up to five
+ * abilities with their current values and gains. Rows without an ability are left blank.
  */
 using UnityEngine;
 using Valvador.UI;
@@ -18,6 +18,9 @@
 	}
 
 	public class InGameExpDetailPopup : NGUIPopup {
+		// Number of ability rows in the popup layout. A position may have fewer abilities.
+		private const int AbilityRowCount = 5;
+
 		private ExpDeailInfo info;
 
 		public InGameExpDetailPopup() {
@@ -43,7 +46,7 @@
 
 			// Frames are blue for batters and red for pitchers, matching the row colours
 			// elsewhere.
-			for(int i = 1; i <= 5; ++i) {
+			for(int i = 1; i <= AbilityRowCount; ++i) {
 				if(info.player.IsBatter) {
 					Find<UISprite>("Frame/Abilitys/DescSprite_{0}", i).spriteName = "table_blue_1";
 					Find<UISprite>("Frame/Abilitys/ValueSprite_{0}", i).spriteName = "table_blue_2";
@@ -56,31 +59,35 @@
 			GameObject abilityRoot = Find("Info/Ability");
 			PlayerAbilityType[] abilityList = PlayerAbilityTypeUtils.AllAbilities(info.player.PlayerOrigin.mainPosition);
 
-			for(int i = 1; i <= 5; ++i) 
+			for(int i = 1; i <= AbilityRowCount; ++i) 
 			{
-				PlayerAbilityType type = abilityList[i - 1];
+				// All three labels start out blank and are always written, so stale text from an
+				// earlier open does not remain in a row that has no ability or no gain.
+				string nameText = string.Empty;
+				string valueText = string.Empty;
+				string incrementText = string.Empty;
 
-				abilityRoot.Find<UILabel>("AbilityName_{0}", i).text = I18nUtils.ToLocalizedString(type);
-				abilityRoot.Find<UILabel>("AbilityValue_{0}", i).text = PlayerAbilityTypeUtils.GetValue(type, info.player.currentAbility).ToString();
-				// The increment shows only when addedPlayerAbility exists and the gain is
-				// positive; in every other case it is blanked so stale text from an earlier open
-				// does not remain.
-				if(info.data.addedPlayerAbility != null) 
+				if(i <= abilityList.Length) 
 				{
-					int increasedValue = PlayerAbilityTypeUtils.GetValue(info.data.addedPlayerAbility, type);
-					if(increasedValue > 0) 
+					PlayerAbilityType type = abilityList[i - 1];
+					nameText = I18nUtils.ToLocalizedString(type);
+					valueText = PlayerAbilityTypeUtils.GetValue(type, info.player.currentAbility).ToString();
+
+					// The increment shows only when addedPlayerAbility exists and the gain is
+					// positive.
+					if(info.data.addedPlayerAbility != null) 
 					{
-						abilityRoot.Find<UILabel>("AbilityValue_{0}/Increment", i).text = string.Format("(+{0})", increasedValue);
-					}
-					else
-					{
-						abilityRoot.Find<UILabel>("AbilityValue_{0}/Increment", i).text = string.Empty;
+						int increasedValue = PlayerAbilityTypeUtils.GetValue(info.data.addedPlayerAbility, type);
+						if(increasedValue > 0) 
+						{
+							incrementText = string.Format("(+{0})", increasedValue);
+						}
 					}
 				}
-				else
-				{
-					abilityRoot.Find<UILabel>("AbilityValue_{0}/Increment", i).text = string.Empty;
-				}
+
+				abilityRoot.Find<UILabel>("AbilityName_{0}", i).text = nameText;
+				abilityRoot.Find<UILabel>("AbilityValue_{0}", i).text = valueText;
+				abilityRoot.Find<UILabel>("AbilityValue_{0}/Increment", i).text = incrementText;
 			}
 		}
 	}
